A player whose language carries a region, such as "pt-BR" or "es_MX", gets English strings whenever only the base language ("pt", "es") is shipped. The loader should try the base language before English, so regional players see their own language.

Right now Load builds one resource name, "Localization/" plus Language, and if that resource is missing it goes straight to DefaultStrings, which is always Localization/en. The Language documentation says the value is used as the resource name as is, so "ru" loads Localization/ru. Devices often report a regional tag, though. With Language "pt-BR" and only Localization/pt shipped, LoadResource("Localization/pt-BR") returns null and Strings becomes the English table. The Portuguese file is never tried.

The fix belongs in Load, where Strings is chosen. After the exact name fails, I cut Language at its first '-' or '_' and try that base name once, then fall back to English. I keep the exact name first, so a shipped regional file still wins over the base one. I accept both separators because platforms differ in which one they use. I keep the step inline, beside the other LoadResource calls, instead of adding a general locale-resolution layer. One extra lookup covers the real gap, and Strings stays a single table with DefaultStrings behind it, which is what ViewUtils probably expects.

Examples. For "pt-BR" with only pt shipped, the current code gives English and the new code gives the pt table. For "ru", there is no separator, so the index is -1, no second lookup happens, and the result is unchanged. For "en-GB", the second lookup loads Localization/en again, which gives the same content as DefaultStrings. A value that starts with a separator, such as "-x", gives index 0 and is skipped, so LoadResource is never called with "Localization/". Language is documented as required, but I still check for null before calling IndexOfAny. Without that check a null Language would throw, where today it just falls back to English. The extra lookup also goes through DataStorage, which blocks on the main thread like the others, so it adds at most one more wait.

The Strings comment describes the old two-step order, and both the Language and Strings comments need to mention the base language. The DefaultStrings comment says Strings is null only when the player's language fails, and that now also requires the base language to fail. Tests should cover three cases: a regional tag with only the base file gives the base table, a regional file present wins over the base, and a plain tag behaves as before.

@@ -43,17 +43,19 @@
 
         /// <summary>
         /// Used as the resource name under Localization/; for example, "ru" loads Localization/ru.
+        /// A regional value such as "pt-BR" or "pt_BR" falls back to its base, Localization/pt.
         /// </summary>
         public string Language { get; set; }
 
         /// <summary>
-        /// The player's language, English when it has no file.
+        /// The player's language, then its base language when the regional one has no file, and
+        /// English when neither has one.
         /// </summary>
         public IDictionary<string, object> Strings { get; private set; }
 
         /// <summary>
         /// Always Localization/en, or null when that resource is missing; Strings is then null too
-        /// unless the player's language loads.
+        /// unless the player's language or its base language loads.
         /// </summary>
         public IDictionary<string, object> DefaultStrings { get; private set; }
 
@@ -79,7 +81,12 @@
         {
             IDictionary<string, object> lData = LoadResource("Data");
             DefaultStrings = LoadResource("Localization/en");
-            Strings = LoadResource("Localization/" + Language) ?? DefaultStrings;
+            Strings = LoadResource("Localization/" + Language);
+            // A regional language such as "pt-BR" or "pt_BR" with no file of its own falls back
+            // to its base "pt" before English; a value with no separator skips this step.
+            int lSeparator = Language != null ? Language.IndexOfAny(new[] { '-', '_' }) : -1;
+            if (Strings == null && lSeparator > 0) Strings = LoadResource("Localization/" + Language.Substring(0, lSeparator));
+            if (Strings == null) Strings = DefaultStrings;
 
             // A player counts as new only when the file is absent. An existing file whose JSON is
             // not an object makes lUser null, and Load throws below.
